The confirmation test for an order checks the rows for one order of 100 shares and stops there. Nothing pins that the execution value follows the quantity asked about, nor that asking for a confirmation leaves no order on the account, though a confirmation that quietly placed an order would be a serious fault. The shared order helper also cannot express a confirmation or another PIN, so those tests spell the whole order out by hand. Cover both behaviours, and let the shared helper build these orders too, with its existing calls giving the same orders as now.

The Order helper builds a cash order for 9901 and lets the caller choose the side, the price type, the price and the quantity. The execution mode is fixed at ExecM.Normal and the PIN at the account's own. Any test that needs a different mode or PIN has to go around it and call the OU.Order constructor with its full row of arguments. Two tests do exactly that: the one that sends "0000" as the PIN, and the one that asks for the confirmation rows with ExecM.Check and an empty PIN.

The awkward form is the smaller half of the matter. The confirmation test looks at what comes back for 100 shares at 1200, namely 120,000円 of execution value, 120円 of commission, 120,120円 of delivery value and the expiry day, and then ends. A server that answered with those same texts whatever the quantity would satisfy it. So would one that returned the right rows and also kept the order. The second is the worse gap, because a confirmation is a question asked before the user commits to anything.

I give the helper two trailing optional parameters, pin and confirm. The PIN defaults to null, which stands for the account's own, because Pin is a static readonly field and cannot serve as a default value. The mode is a bool and not an ExecM parameter: these tests only ever need Normal or Check, and a bool has a plain default regardless of how ExecM is declared. A second helper just for confirmations would repeat the long constructor call once more, which is the very thing I want to be rid of.

Existing calls keep their meaning. Order(Side.Buy, PriceT.Sasine, 1200m) still gives ExecM.Normal, the account's PIN and 200 shares, since pin is null and confirm is false. The detail to watch is the empty PIN: the fallback has to react to null only, so that "" goes through as "". With the null-coalescing operator, Order(Side.Buy, PriceT.Sasine, 1200m, 100m, "", confirm: true) yields ExecM.Check, an empty PIN and 100 shares, the same values the hand-written constructor call passes today. Likewise "0000" with 100 shares yields the same refused order as before, and the assertion on its message stays as it is.

For the quantity I ask for two confirmations at 1200, one for 100 shares and one for 200. The expected execution values are 120,000円 and 240,000円. A reply stuck on one amount fails one of the two. I leave the commission out of the new case: the current test shows 120 for an order of 120,000, and that single figure does not tell me whether the charge is flat or proportional, so asserting a value for 200 shares would be a guess.

For the absence of a kept order I lean on the numbering that the order tests already use, where the first order kept is read as 00000001. After the two confirmations I place a real order for 200 shares and open the detail of 00000001. If the confirmations were being kept, that number would belong to the first of them and the quantity would read 100; with nothing kept, it reads 200. Asking for 100 first is therefore deliberate, because starting with 200 would make the two outcomes look alike. The order list would be another way to look, but the detail gives a single definite value to compare.

The new case also checks that the cancel button is enabled, which ties the number to a live order and not just to some row with a matching quantity. The reply probably arrives asynchronously here as it does for the other screens, so the case waits for the quantity key before asserting anything about the detail.

I put this in a test of its own, next to the existing confirmation test, so a failure says whether the formatting of the rows or the behaviour of the confirmation is at fault. None of the present assertions changes. What remains to be checked is that the stand-in server really treats ExecM.Check as a question only; the empty PIN it accepts there suggests that it probably does.

@@ -82,11 +82,12 @@
         }
 
         /// <summary>
-        /// A cash Zaraba order for 9901 on Tse in a Tokutei account with the PIN above; the
-        /// quantity defaults to 200.
-        /// </summary>
-        static OU.Order Order(Side side, PriceT priceT, decimal price, decimal qty = 200m) =>
-            new OU.Order(ExecM.Normal, Pin, false, "9901", ExchangeCode.Tse, SecT.Kabushiki, side, CashMrgn.Genbutsu, MarginTerm.None, OrderType.Zaraba,
+        /// A cash Zaraba order for 9901 on Tse in a Tokutei account; the quantity defaults to 200.
+        /// A null pin stands for the PIN above, while an empty one is sent as it is. With confirm
+        /// the order only asks for its confirmation rows (ExecM.Check).
+        /// </summary>
+        static OU.Order Order(Side side, PriceT priceT, decimal price, decimal qty = 200m, string pin = null, bool confirm = false) =>
+            new OU.Order(confirm ? ExecM.Check : ExecM.Normal, pin ?? Pin, false, "9901", ExchangeCode.Tse, SecT.Kabushiki, side, CashMrgn.Genbutsu, MarginTerm.None, OrderType.Zaraba,
                 priceT, price, qty, null, null, null, null, TIForce.Tuujou, 20261231, null, AccountType.Tokutei, OrdRoute.OrdPanel);
 
         [Fact]
@@ -115,8 +116,7 @@
         [Fact]
         public void AnOrderWithAWrongTradePinOrOffTheTradingUnitIsRefusedWithTheServersMessageAndNotKept() {
             // A PIN of "0000" does not match the account's, so the order is refused.
-            var wrongPin = new OU.Order(ExecM.Normal, "0000", false, "9901", ExchangeCode.Tse, SecT.Kabushiki, Side.Buy, CashMrgn.Genbutsu, MarginTerm.None, OrderType.Zaraba,
-                PriceT.Sasine, 1200m, 100m, null, null, null, null, TIForce.Tuujou, 20261231, null, AccountType.Tokutei, OrdRoute.OrdPanel);
+            var wrongPin = Order(Side.Buy, PriceT.Sasine, 1200m, 100m, "0000");
             var refused = FSharpAsync.RunSynchronously(OU.doOrder(Commodity.Genbutsu, wrongPin, false), 10000, null);
             Assert.Equal("取引暗証番号が正しくありません。", Assert.IsType<OU.ExecResult<OU.ORSuccessValue, OU.ORErrorValue>.ERError>(refused).Item.Message);
             // 150 shares is not a whole number of trading units (100 shares each, as the order
@@ -138,8 +138,7 @@
             // ExecM.Check with an empty PIN asks only for the confirmation rows. With 100 shares
             // at 1200, the execution value is 120,000, and adding the 120 commission gives a
             // delivery value of 120,120.
-            var check = Run(OU.doOrder(Commodity.Genbutsu, new OU.Order(ExecM.Check, "", false, "9901", ExchangeCode.Tse, SecT.Kabushiki, Side.Buy, CashMrgn.Genbutsu,
-                MarginTerm.None, OrderType.Zaraba, PriceT.Sasine, 1200m, 100m, null, null, null, null, TIForce.Tuujou, 20261231, null, AccountType.Tokutei, OrdRoute.OrdPanel), false));
+            var check = Run(OU.doOrder(Commodity.Genbutsu, Order(Side.Buy, PriceT.Sasine, 1200m, 100m, "", confirm: true), false));
             // ToDictionary throws on a repeated key, so each row key must come back once.
             var rows = ((OU.ExecResult<OU.ORSuccessValue, OU.ORErrorValue>.ERSuccess)check).Item.OResMsgs.Msgs.ToDictionary(r => r.Item1, r => r.Item2.Value);
             Assert.Equal("120,000円", rows["ExecutionValue"]);
@@ -147,6 +146,27 @@
             Assert.Equal("120,120円", rows["DeliveryValue"]);
             // The yyyymmdd expiry integer comes back as a day written with slashes.
             Assert.Equal("2026/12/31", rows["ExpireDay"]);
+        }
+
+        [Fact]
+        public void AskingForTheConfirmRowsFollowsTheQuantityAndKeepsNoOrder() {
+            // The same price asked about for two quantities: the execution value moves with the
+            // quantity.
+            foreach (var (qty, value) in new[] { (100m, "120,000円"), (200m, "240,000円") }) {
+                var check = Run(OU.doOrder(Commodity.Genbutsu, Order(Side.Buy, PriceT.Sasine, 1200m, qty, "", confirm: true), false));
+                var rows = ((OU.ExecResult<OU.ORSuccessValue, OU.ORErrorValue>.ERSuccess)check).Item.OResMsgs.Msgs.ToDictionary(r => r.Item1, r => r.Item2.Value);
+                Assert.Equal(value, rows["ExecutionValue"]);
+            }
+
+            // The order placed afterwards is the first one kept. Had the confirmations been kept,
+            // number 00000001 would be the first of them and read 100 shares.
+            Run(OU.doOrder(Commodity.Genbutsu, Order(Side.Buy, PriceT.Sasine, 1200m), false));
+            var detail = new OrderDetailViewModel(1, "9901", "1", "00000001", 1, 1);
+            detail.OnActivate();
+            Until(() => detail.ResultObj.KeyValues.Map.ContainsKey("Order_OrderQty"));
+            Assert.Equal("200", detail.ResultObj.KeyValues["Order_OrderQty"]);
+            // It is a live order, which can still be cancelled.
+            Assert.True(detail.CancelBtn.Enable);
         }
 
         [Fact]
